A client that needs several known inventory records has to call api/Inventory/{id} once per record, so a screen showing twenty selected items costs twenty HTTP requests. Please let callers fetch them together with GET api/Inventory/batch, repeating an ids query parameter. The answer should be keyed by id, so that a record whose lookup fails can still be matched to the id that was asked for. Repeated ids should count once, and sending no ids should give an empty result. More than 50 distinct ids should be refused with a 400 explaining the limit. Existing routes must keep working as they do.

The lookup by id takes exactly one Guid from the route and returns one Response<OutputModel>. That suits a detail page, but not a caller that already holds a handful of ids, such as a selection or a set of references from another document. Such a caller has to repeat the request for every record and put the answers together itself. Nothing in the single lookup is wrong; it just offers no way to name more than one record.

The most direct answer is a read-only action beside the single lookup, on the literal segment "batch", taking the ids from the query string. I considered leaning on the list action's filter instead, but whether FilterModel can carry a set of ids still has to be checked, and extending it would reach into the model and its handler. Sending GetInventoryQuery once per id needs nothing new in the application layer, and each record goes through the same kind of query that a single read probably uses.

The shape of the answer matters more than it first seems. A plain list would leave the caller guessing which entry belongs to which id when a lookup fails, because a failed Response probably carries only a message. A dictionary keyed by Guid removes that guess. The action's declared type is Dictionary<Guid, Response<OutputModel>>, which documents the contract, while the local collection holds object values. That follows how Ok already accepts whatever the mediator returns, so the action does not depend on the handler's exact static type.

I send the queries one after another rather than with Task.WhenAll. The handlers probably share a scoped database context, and such a context does not tolerate concurrent use. The gain here is in HTTP round trips, not in query count: two distinct ids still mean two queries. An exception from Send is not caught per id, so one throwing lookup fails the whole request. That matches the file's header, which says failures appear in the Response content or as exceptions.

Since one request can now fan out into many queries, it needs a ceiling. Fifty distinct ids is enough for a page of records, and at roughly forty characters per repeated parameter the query string stays around two thousand characters. Exceeding the ceiling gives a 400 with a ProblemDetails body before any query is sent. I prefer that to silently truncating, which would look like missing records. Duplicates are removed before counting, so a caller is not punished for naming a record twice.

Take a request with ids A, A and B. Today "batch" is not a Guid, so it cannot bind to the single lookup, and the client has to make separate calls for A and B. With the new action, Distinct leaves two ids, two queries are sent, and the body has two entries, keyed A and B. With 51 distinct ids the count is above 50, so the reply is a 400 whose detail reads "At most 50 distinct ids can be requested at once, but 51 were sent." Exactly 50 passes, because the comparison is strictly greater than.

With no ids at all, model binding supplies an empty array, the loop does nothing, and the reply is 200 with an empty object. A malformed id is a binding matter; the base controller probably turns it into a 400 automatically, though that should be confirmed. Two comments also need attention. The header claims that every action wraps its result in 200 OK, which stops being true once the limit can answer 400, and the remark on the guid constraint should name "batch" among the literal segments it keeps reachable.

Tests should pin down that duplicates produce one entry and one query, that a failed Response stays under its own id beside successful ones, and that 50 distinct ids are accepted while 51 are refused without the mediator being called. An empty request giving an empty dictionary deserves a case too. A routing test that requests both "batch" and a real Guid would guard the constraint that keeps the two lookups apart.

@@ -1,9 +1,10 @@
 /*
  * Exposes inventory records over HTTP under api/Inventory by turning each request into a MediatR
- * query or command and returning whatever Response the handler produces. Query-string filters,
- * route ids and JSON bodies are packed into request objects and sent through the one shared
- * mediator. Every action wraps the result in 200 OK, so failures show up only in the Response
- * content or as exceptions thrown by Send.
+ * query or command and returning whatever Response the handler produces. The batch lookup is the
+ * one action that sends several queries for a single request. Query-string filters, route ids and
+ * JSON bodies are packed into request objects and sent through the one shared mediator. Actions
+ * wrap handler results in 200 OK, so handler failures show up only in the Response content or as
+ * exceptions thrown by Send. The batch lookup also answers 400 itself when given too many ids.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly IMediator _mediator;
 
+    /// <summary>
+    /// Most distinct ids one batch lookup accepts. Each id costs a query of its own, so the limit
+    /// bounds the work a single request can cause.
+    /// </summary>
+    private const int MaxBatchSize = 50;
+
     #endregion
 
 
@@ -52,14 +59,42 @@
     }
 
     /// <summary>
-    /// The guid constraint means a segment such as "details" or "preload" never binds here as an
-    /// id, so those literal routes stay reachable.
+    /// The guid constraint means a segment such as "batch", "details" or "preload" never binds here
+    /// as an id, so those literal routes stay reachable.
     /// </summary>
     [HttpGet("{id:guid}")]
     public async Task<ActionResult<Response<OutputModel>>> Get(Guid id)
     {
         var result = await _mediator.Send(new GetInventoryQuery(id));
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Sends one query per distinct id and returns the answers keyed by id, so a failed lookup is
+    /// still tied to the id that asked for it. The queries run one after another because handlers
+    /// may share services that do not allow concurrent use.
+    /// </summary>
+    [HttpGet("batch")]
+    public async Task<ActionResult<Dictionary<Guid, Response<OutputModel>>>> GetBatch([FromQuery] Guid[] ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxBatchSize)
+        {
+            return BadRequest(new ProblemDetails
+            {
+                Title = "Too many ids",
+                Detail = $"At most {MaxBatchSize} distinct ids can be requested at once, but {distinctIds.Count} were sent.",
+                Status = 400
+            });
+        }
+
+        var results = new Dictionary<Guid, object>();
+        foreach (var id in distinctIds)
+        {
+            results[id] = await _mediator.Send(new GetInventoryQuery(id));
+        }
+
+        return Ok(results);
     }
 
     [HttpPost]
